When the plant server stand-in has already ended by the time a test finishes, disposing it fails instead of cleaning up, and its temporary backup drive stays behind. Likewise, when the stand-in fails to start, the test fails without ending its process handle or removing its drive. Either way the run should leave no stand-in process or temporary drive behind.

Today `Dispose` calls `process.Kill()` unconditionally, then `process.Dispose()`, then removes the `disk` directory. If the stand-in ended on its own during the test, for example after a crash, `Kill` throws `InvalidOperationException`. The exception leaves `Dispose` before the directory removal, so every such run leaves a `PlantServerDisk...` folder in the temp directory. The failure also hides the real reason the test failed. Even when the process is alive, `Kill` only sends the signal and returns at once. The stand-in may still be writing into its drive while `Directory.Delete(disk, true)` walks the tree, and the recursive delete can then fail because the directory is not empty.

The constructor's failure path has the same gap. It waits for the process or kills it, collects stderr and then calls `Assert.True(false, ...)`. That throws out of the constructor, so nobody ever gets the instance to dispose. The class fixture and the `using (new PlantServerProcess(agentPort))` in the PDA server tests both lose it. The `Process` handle is never disposed, and whatever the stand-in probably already created under `disk` stays behind.

I want one cleanup step that works whatever state the process is in. If `HasExited` is false, it kills the process and waits up to ten seconds for it to exit. It ignores the `InvalidOperationException` that a process ending between the check and the kill can raise. Then it disposes the handle and removes the drive. `Dispose` becomes that step. The failure path builds its message first and then runs the same step before the assertion. The order matters: the message reads `process.ExitCode`, which is no longer available once the handle is disposed. Creating the instance differently, or wrapping the whole constructor in a try block, would be more churn for the same result. The only throw that matters is the assertion, so cleaning up right before it is enough.

Take a stand-in that dies in the middle of a login test. Under the present lines, fixture disposal throws `InvalidOperationException` from `Kill` and the temp drive stays. Under the new lines, `HasExited` is true, so nothing is killed, the handle is disposed and the drive is deleted. Now take a stand-in that never prints its "Farm agent on" line within 60000 ms. Both before and after, the test fails with the same "did not start" message and the stderr text. Afterwards, though, the drive is gone and the handle is released. The assertion text stays unchanged in both the "ended (exit code …)" and "did not start" cases.

A check worth keeping in mind is a stand-in killed from outside before disposal. Disposal must then complete without an exception, and the drive folder must no longer exist. The normal path that the login, start-form and plant-session tests rely on keeps its behaviour: a running process is killed and the drive removed. The only difference is that the kill is now waited for.

@@ -62,7 +62,11 @@
 				if (!ended)
 					process.Kill();
 				error.Wait(10000);
-				Assert.True(false, "the server stand-in " + (ended ? "ended (exit code " + process.ExitCode + ")" : "did not start") + " (" + arguments + "): " + (error.IsCompleted ? error.Result : ""));
+				string message = "the server stand-in " + (ended ? "ended (exit code " + process.ExitCode + ")" : "did not start") + " (" + arguments + "): " + (error.IsCompleted ? error.Result : "");
+				// The failed constructor hands no instance out to be disposed, so the stand-in's
+				// process handle and drive go here.
+				Dispose();
+				Assert.True(false, message);
 			}
 			Address = "127.0.0.1:" + plantPort;
 		}
@@ -100,9 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the stand-in if it still runs and waits for it, so that it no longer writes to its
+		/// drive when the drive goes; a stand-in that ended on its own is left as it is.
+		/// </summary>
 		public void Dispose()
 		{
-			process.Kill();
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(10000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended between the check and the kill
+			}
 			process.Dispose();
 			if (Directory.Exists(disk))
 				Directory.Delete(disk, true);
